Reading a setting and storing one each carry their own copy of the rules for recognising a section header and a key line. If the copies drift, a stored value may no longer be found. Each rule should exist once, with results unchanged.

GetAppSettingsString and the four-argument WriteAppSettings both walk trimmed lines and ask the same two questions. Is this bracketed line the section I want, and is this line the key I want? Each spells out the answers in full: strip brackets and spaces and compare ignoring case, then require an equals sign past the first position and compare the trimmed text before it, again ignoring case. The reader and the writer have to agree on this. The print setup stores PrinterIndex under Chart and the progress notes read it back, so a tweak to only one copy could make the writer miss a key that the reader accepts, or the other way round.

I move each rule into a small private predicate, IsSectionHeader and IsKeyLine, and let both loops call them. Going further and sharing one scanning loop is tempting, but the two have different jobs: the reader returns at the first match, while the writer also tracks sectionEnd and replaces lines[i]. A common loop would need to report indexes and positions back, which is more machinery than the duplication costs. The StartsWith test stays in the loops, because it decides which branch a line takes, so a line such as [a=b] is still treated as a header and never as a key.

Take the line "PrinterIndex = 2" and the key "printerindex". At present the equals sign is found at 13, the text before it trims to "PrinterIndex" and it matches; IsKeyLine gives the same true, and the reader still returns "2". For "=5" the equals sign is at 0, so the line is no key today and IsKeyLine returns false as well. "[ Chart ]" matches the section "chart" both before and after.

IsKeyLine looks up the equals sign once and keeps the position, which makes the bound and the substring visibly use the same number. A test should pin that a value written under a differently cased key replaces the existing line and reads back, and that a line starting with an equals sign is ignored by both sides.

@@ -25,9 +25,8 @@
 			{
 				string line = rawLine.Trim();
 				if (line.StartsWith("["))
-					inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
-				else if (inSection && line.IndexOf('=') > 0
-					&& string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					inSection = IsSectionHeader(line, section);
+				else if (inSection && IsKeyLine(line, key))
 					return line.Substring(line.IndexOf('=') + 1).Trim();
 			}
 			return defaultValue;
@@ -78,14 +77,13 @@
 				string line = lines[i].Trim();
 				if (line.StartsWith("["))
 				{
-					inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+					inSection = IsSectionHeader(line, section);
 					if (inSection)
 						sectionEnd = i + 1;
 				}
 				else if (inSection)
 				{
-					if (line.IndexOf('=') > 0
-						&& string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					if (IsKeyLine(line, key))
 					{
 						lines[i] = newLine;
 						File.WriteAllLines(path, lines.ToArray());
@@ -131,6 +129,18 @@
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rallato.ini"); }
 		}
 
+		private static bool IsSectionHeader(string line, string section)
+		{
+			return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsKeyLine(string line, string key)
+		{
+			int separator = line.IndexOf('=');
+			return separator > 0
+				&& string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string WithSeparator(string folder, string defaultFolder)
 		{
 			if (folder == null || folder.Length == 0)
